The repair screen tells players too little while they choose. The banner and the repair button only ever say "repair", so the gem price first appears in the confirmation popup, and nothing shows how many of the party's broken items are still unselected. Players should see, as they toggle cards, how many broken items are selected out of the total in the banner, and the gem cost of the selection on the button. That cost must match the popup's price. If the card list is rebuilt, the selection should start again from empty.

The repair screen has three pieces that know different things. The cards control knows which items are broken, RepairControl knows which of them are chosen, and the banner knows nothing except the "repair" text it fetches once in its Start. OnCardSelected updates itemsToRepair and then only switches the button's interactable state. The player gets a button that lights up but says nothing about the price or the progress.

The price does exist in the code, but it is worked out late. Repair sums RepairGemCost over itemsToRepair into a local variable while it builds the gems button of the popup. To compare two selections, a player has to open the popup, read the number, cancel, toggle a card and open it again. That is the awkward part I want to remove.

The count of broken items is missing altogether. RefreshItems adds a card for each one and keeps no tally, so nothing outside that loop can say "two of three". On a list long enough to scroll, that is exactly what tells the player whether something has been overlooked.

I want one object that answers all of these questions, which I call RepairSummary. It takes the selected cards and the broken count, sums the gem cost in its constructor, and offers the banner text and the button text. The popup takes its price from the same GemCost, so the button and the popup use one summing rule and cannot drift apart through separate code.

The obvious alternative is a running total field, increased when a card is added and decreased when it is removed. I prefer not to do that. The else branch of OnCardSelected calls Remove, which leaves the list alone when the card is not in it, and a subtraction beside it would need its own check to stay correct. Summing a short list on each toggle is cheap and is always derived from the list itself.

I keep itemsToRepair as the same private list of CardInfo instead of moving it into the new class. RepairControl is partial, and RepairAndUnequip lives in its other part; it probably reads that field to decide what gets repaired. The summary is therefore only a snapshot built on demand by CreateSummary, and the list remains the single record of what is chosen. The names I add to RepairControl still have to be checked against that other part for clashes.

Take a party with three broken items costing 3, 5 and 7 gems, and suppose the "repair" text reads "Repair". Today the banner and the button both say "Repair" throughout. Selecting the first two enables the button and changes no text, and only the popup reveals 8. With the new code the banner opens at "Repair 0/3" with a plain "Repair" on the button. After the first card they read "Repair 1/3" and "Repair (3)", and after the second "Repair 2/3" and "Repair (8)". The popup then asks for 8, as it does now.

Deselecting works through the same route. If the player drops the 3 gem item again, the summary is rebuilt from the one remaining card, giving "Repair 1/3" and "Repair (5)". Dropping that one too returns the button to its plain label and disables it, because HasSelection is false. The enabling rule is still a count greater than zero, only asked through the summary.

Start order needs some care. The banner sets its own text in Start, and a summary may well reach it before that, since the relative order of the two child controls' Start calls is not something I want to depend on. If the banner simply wrote the plain title in Start, it could wipe out a count that had already been delivered. So SetSummary stores the summary and refreshes the text, and Start refreshes from whatever is stored. With nothing stored yet it shows the plain title, as it does today.

The cards control also fills its list in its own Start, so RepairControl cannot read the total while it is still setting things up. I add an onItemsRefreshed callback that fires at the end of RefreshItems, and RepairControl subscribes to it next to onCardSelected and unsubscribes in OnDestroy. I invoke it directly behind a null check. Utils.Fire is used here with a callback and an argument, and I don't want to assume that it has a form without one.

RefreshItems is public and clears the list before filling it, so it is meant to be safe to run more than once. BrokenCount therefore goes back to zero right after DeleteAll and grows with each AddItem. A rebuild also creates new CardInfo objects, so anything left in itemsToRepair would refer to cards that are no longer on screen, and the price would include items the player can't see as selected. OnItemsRefreshed clears the selection for that reason. On the first fill the list is already empty, so the clearing has no effect then.

When nobody in the party has broken equipment, "0/0" would look like a fault, so the banner falls back to the bare title when BrokenCount is zero. An item whose repair cost is zero still counts as selected and gives "(0)" on the button, which is honest because the popup would show the same amount. The number on the button goes through FormatNumber, the same formatting the popup's gems button already applies, so large costs look alike in both places.

I build the labels from the existing "repair" text plus digits and punctuation. A full sentence such as "2 of 3 selected" would read better, but it would need a new entry in every language, and that content sits outside this code. The longer strings do need a look on a narrow device, since I can't tell from the code how the banner and the button handle overflow.

A test should pin RepairSummary first: no broken items, three broken with none selected, and two selected at 3 and 5 giving a GemCost of 8. On the screen itself I would check that toggling a card on and off restores the plain button, that the popup price equals the number on the button, and that calling RefreshItems with cards selected leaves the count at zero with the button disabled. The banner deserves one more check, that a summary set before its Start survives it.

@@ -2,7 +2,8 @@
  * Runs the repair screen shown after a quest. RepairControl builds a half-screen card list with a
  * banner and a RepairCardsControl. That control lists every broken equipped item of each party
  * member of the quest. Selecting a card adds it to or removes it from the repair list and sets
- * whether the repair button is enabled. Repair confirms through a gems popup priced at the summed
+ * whether the repair button is enabled. The banner shows how many of the broken items are selected
+ * and the button shows their summed gem cost. Repair confirms through a gems popup priced at the summed
  * RepairGemCost, then calls RepairAndUnequip(false) and closes ViewRepair. The exit buttons
  * confirm a discard, then call RepairAndUnequip(true) and close it.
  */
@@ -14,14 +15,98 @@
 
 namespace Bellanor
 {
+    /// <summary>
+    /// Snapshot of the repair selection. The banner, the repair button and the gems popup all read
+    /// from it, so they agree on the count and the cost.
+    /// </summary>
+    public class RepairSummary
+    {
+        public int SelectedCount { get; private set; }
+        public int BrokenCount { get; private set; }
+        public long GemCost { get; private set; }
+
+        public bool HasSelection
+        {
+            get { return SelectedCount > 0; }
+        }
+
+        /// <summary>
+        /// The screen title, followed by "selected/broken" when there is anything to repair.
+        /// </summary>
+        public string BannerText
+        {
+            get
+            {
+                string title = Game.instance.text.GetText("repair");
+                if (BrokenCount == 0)
+                {
+                    return title;
+                }
+                return title + " " + SelectedCount + "/" + BrokenCount;
+            }
+        }
+
+        /// <summary>
+        /// The button label, followed by the gem cost once at least one card is selected.
+        /// </summary>
+        public string ButtonText
+        {
+            get
+            {
+                string title = Game.instance.text.GetText("repair");
+                if (!HasSelection)
+                {
+                    return title;
+                }
+                return title + " (" + GemCost.FormatNumber() + ")";
+            }
+        }
+
+        public RepairSummary(List<InventoryItemCardControl.CardInfo> selected, int brokenCount)
+        {
+            SelectedCount = selected.Count;
+            BrokenCount = brokenCount;
+
+            // Sums the gem cost of every selected item. For example, items costing 3 and 5 give 8.
+            foreach (var cardInfo in selected)
+            {
+                GemCost += (cardInfo.data as InventoryItemProxy).RepairGemCost;
+            }
+        }
+    }
+
     public class RepairBannerControl : Control
     {
         public TextMeshProUGUI topText;
 
+        private RepairSummary summary;
+
         protected override void Start()
         {
             base.Start();
-            topText.text = Game.instance.text.GetText("repair");
+            RefreshText();
+        }
+
+        /// <summary>
+        /// May be called before Start. The summary is kept, so Start does not overwrite it.
+        /// </summary>
+        public void SetSummary(RepairSummary newSummary)
+        {
+            summary = newSummary;
+            RefreshText();
+        }
+
+        private void RefreshText()
+        {
+            // Shows the plain title until the first summary arrives.
+            if (summary != null)
+            {
+                topText.text = summary.BannerText;
+            }
+            else
+            {
+                topText.text = Game.instance.text.GetText("repair");
+            }
         }
     }
 
@@ -35,6 +120,16 @@
         public Quest quest { get; set; }
         public Action<object> onCardSelected;
 
+        /// <summary>
+        /// Called at the end of RefreshItems, when the cards and BrokenCount are up to date.
+        /// </summary>
+        public Action onItemsRefreshed;
+
+        /// <summary>
+        /// Number of broken items listed by the last RefreshItems.
+        /// </summary>
+        public int BrokenCount { get; private set; }
+
         protected override void Start()
         {
             base.Start();
@@ -53,6 +148,7 @@
         {
             // Clears the list first, so calling this again does not duplicate cards.
             listView.DeleteAll();
+            BrokenCount = 0;
 
             foreach (string uid in quest.Party)
             {
@@ -89,8 +185,14 @@
                             proxy,
                             cst,
                             null));
+                        BrokenCount++;
                     }
                 }
+            }
+
+            if (onItemsRefreshed != null)
+            {
+                onItemsRefreshed();
             }
         }
 
@@ -147,6 +249,7 @@
             Game.instance.playerHud.shortMenu++;
 
             cardsControl.onCardSelected += OnCardSelected;
+            cardsControl.onItemsRefreshed += OnItemsRefreshed;
         }
 
         protected override void OnDestroy()
@@ -159,6 +262,7 @@
             cardsList.contextButton.onClick.RemoveListener(Repair);
 
             cardsControl.onCardSelected -= OnCardSelected;
+            cardsControl.onItemsRefreshed -= OnItemsRefreshed;
 
             Game.instance.playerHud.shortMenu--;
         }
@@ -178,7 +282,31 @@
                 itemsToRepair.Remove(cardInfo);
             }
 
-            cardsList.contextButton.interactable = itemsToRepair.Count > 0;
+            RefreshSummary();
+        }
+
+        private void OnItemsRefreshed()
+        {
+            // A rebuilt list holds new cards, so the earlier selection no longer matches the screen.
+            itemsToRepair.Clear();
+            RefreshSummary();
+        }
+
+        private RepairSummary CreateSummary()
+        {
+            return new RepairSummary(itemsToRepair, cardsControl.BrokenCount);
+        }
+
+        /// <summary>
+        /// Brings the banner and the repair button in line with the current selection.
+        /// </summary>
+        private void RefreshSummary()
+        {
+            RepairSummary summary = CreateSummary();
+
+            bannerControl.SetSummary(summary);
+            cardsList.contextButton.text = summary.ButtonText;
+            cardsList.contextButton.interactable = summary.HasSelection;
         }
 
         private void Repair()
@@ -199,14 +327,8 @@
 
                 cfg.button2 = new AlertPopupControl.Button();
                 cfg.button2.mode = AlertPopupControl.Button.Mode.Gems;
-                // calculate repair cost
-                long repairCost = 0;
-                // Sums the gem cost of every selected item. For example, items costing 3 and 5 put
-                // 8 on the gems button.
-                foreach (var cardInfo in itemsToRepair)
-                {
-                    repairCost += (cardInfo.data as InventoryItemProxy).RepairGemCost;
-                }
+                // Priced by the same summary that labels the repair button.
+                long repairCost = CreateSummary().GemCost;
                 cfg.button2.gemsCost = repairCost;
                 cfg.button2.text = repairCost.FormatNumber();
                 cfg.button2.action = () =>
